Let callers send the reference mirror stage that is not in use to its inactive position without switching scales. Today a stage only goes there at the moment it stops being the active one. If inactive positions are set and no switch follows, the idle stage stays wherever it happened to be, and the recorded position has no effect on it. Callers should be able to ask for this explicitly, with optional cancellation, and learn whether an inactive position was known for the idle stage. The active stage must not move, and setting positions and switching scales must behave as they do now.

The inactive positions are consulted in one place that moves hardware: the part of SetMode that runs when there is an active Actuator and the new one differs from it. There the outgoing stage is allowed to stop, is moved to its entry in m_inactivePositions, and is waited on again. So a stage is parked only as a side effect of losing control, never because it is simply idle.

That leaves a gap at start-up. The actuator manager constructs this wrapper from two stages and then calls SetInactivePositions, which records values but commands no motion. Whichever stage is not active at that point has not been through the outgoing branch, so it keeps its resting position until somebody switches to it and back again. The mirror that is supposed to sit out of the way may not be there, although the wrapper holds the number that says where it belongs.

Take a fine inactive position of 5.0 and a coarse one of 40.0, with the fine stage active and the coarse stage resting at 12.5. Under the present code, recording the positions leaves coarse at 12.5. Switching to coarse sends fine to 5.0, and only switching back to fine sends coarse to 40.0. With the new ParkIdleStage, a single call while fine is active issues MoveTo(40.0) on coarse, leaves fine alone and returns true. If no inactive position is recorded for coarse, the same call moves nothing and returns false.

The obvious alternative is to have SetInactivePositions move the idle stage itself. I reject that because existing callers treat it as a plain setter, and it would start driving motors and blocking at a point where the hardware may not be ready. Making SetMode park the idle stage when asked for the mode it already has is no better, since a call that is harmless now would acquire motion. A separate method lets the caller choose the moment, and nobody who does not call it sees a difference.

The wait, move, wait sequence should exist once, so I pull it into a private ParkStage that takes the stage and the cancellation handle. SetMode calls it for the outgoing Actuator and ignores the result, because a missing position is not an obstacle to switching there. The order of calls, the TIMEOUT on both waits and the key check before any motion all carry over, so switching gives the stages the same commands as before.

ParkIdleStage goes through SupportedModes and asks GetActuator for each stage, skipping the one that equals Actuator. With a single stage there is nothing idle, and the method returns true without motion; an empty wrapper gives the same answer. I evaluate ParkStage before combining it with the running result, so one stage without a position cannot prevent another from being parked. It does not change Actuator or raise MotorScaleChanged, because the scale in control stays the same.

The return value needs careful wording. WaitStopped hands nothing back to this code, so I cannot honestly report that the stage arrived; true means that every idle stage had an inactive position and was sent there. How a stage reacts to cancellation or to an expired timeout is up to its own WaitStopped, and that probably differs between actuator types. I pass cxEvent through just as switching does, and anything a stage throws reaches the caller. The summary of SetInactivePositions should also say that it moves nothing and point to the new method, since that is the misunderstanding most likely to leave a mirror in the wrong place.

Tests can use two fake actuators that record their calls. With fine active and both positions set, parking should produce wait, move to 40.0, wait on coarse and no call at all on fine. Without positions, it should return false with no moves. A switch from fine to coarse should still produce wait, move to 5.0, wait on fine. I would also check that MotorScaleChanged stays silent during parking, and that recording positions alone triggers no motion.

@@ -242,14 +242,7 @@
 				
 				if ((Actuator != null) && (newActuator != Actuator))
 				{
-					if (m_inactivePositions.ContainsKey(Actuator))
-					{
-						Actuator.WaitStopped(TIMEOUT, cxEvent);
-
-						Actuator.MoveTo(m_inactivePositions[Actuator]);
-
-						Actuator.WaitStopped(TIMEOUT, cxEvent);
-					}
+					ParkStage(Actuator, cxEvent);
 				}
 
 				Actuator = newActuator;
@@ -277,7 +270,8 @@
 		/// <summary>
 		/// SetInactivePositions: Sets the inactive position
 		/// of the relevant reference mirror motor, if the two reference mirror
-		/// motor scales exist.
+		/// motor scales exist.  This only records the positions and moves no motor;
+		/// use ParkIdleStage() to send the idle motor to its inactive position.
 		/// </summary>
 		/// <param name="inactivePositionFine">m_inactivePositions[fine]</param>
 		/// <param name="inactivePositionCoarse">m_inactivePositions[coarse]</param>
@@ -301,6 +295,31 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// ParkIdleStage: Sends any reference mirror motor that is not active to its
+		/// inactive position.  The active motor is not moved.
+		/// </summary>
+		/// <param name="cxEvent">Cancels the waits for the motor to stop, if given</param>
+		/// <returns>
+		/// True if every idle motor had an inactive position and was sent there.
+		/// </returns>
+		public bool ParkIdleStage(WaitHandle cxEvent = null)
+		{
+			var parked = true;
+
+			foreach (var mode in SupportedModes)
+			{
+				var stage = GetActuator(mode);
+
+				if (stage != Actuator)
+				{
+					parked = ParkStage(stage, cxEvent) && parked;
+				}
+			}
+
+			return parked;
 		}
 
 		/// <summary>
@@ -322,6 +341,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// ParkStage: Sends a motor to its inactive position.  Returns false, without
+		/// moving it, if no inactive position is set.
+		/// </summary>
+		private bool ParkStage(IActuator stage, WaitHandle cxEvent)
+		{
+			if (!m_inactivePositions.ContainsKey(stage))
+			{
+				return false;
+			}
+
+			stage.WaitStopped(TIMEOUT, cxEvent);
+
+			stage.MoveTo(m_inactivePositions[stage]);
+
+			stage.WaitStopped(TIMEOUT, cxEvent);
+
+			return true;
 		}
 
 		/// <summary>
